When a second result is recorded before the home screen has presented the first, the earlier one is silently lost. A new ranked match overwrites the starting MMR, a new list of used-up weapons replaces the one still waiting, and a new batch of level-ups discards players whose presentation is unfinished.

Results the player has not seen yet should survive. Consecutive ranked matches should show the total MMR change from the first starting value, and waiting weapons and level-ups should stay ahead of newer ones. Results recorded with nothing waiting should behave as today.

This class is a holding area: match code writes results into it, and the home side reads them later and clears what it has presented. The weak spot is the gap between those two moments. Three of the stored results assume that the previous one has already been consumed, and each write simply replaces what is there. If a second result arrives first, the player never sees the earlier one, and nothing signals that it went missing.

The rating is the clearest case. The ranked path assigns previousMMR to MMRValueInitial unconditionally and then computes MMRIncrease as the current value minus that. Suppose a first match moves the rating from 1200 to 1215 and is still waiting, and a second moves it from 1215 to 1190. Today the stored pair ends up as 1215 and -25, so the rank popup, which begins from MMRValueInitial, starts at a number the player has never been shown.

What I want there is 1200 and -10, the whole unseen movement. The stored fields already hold enough to decide this without a separate pending marker: MMRValueInitial plus MMRIncrease is the rating at which the waiting change ends. If the new match starts from exactly that rating, it continues the waiting change and the old start is kept. In the example 1200 plus 15 equals 1215, so the start stays 1200 and the subtraction yields -10.

The same comparison covers the ordinary flow. The home side sets MMRIncrease back to 0, so after a presented match the fields read 1200 and 0. A following match from 1215 does not equal 1200, so the start becomes 1215 and the result is -25, as today. If the next match happens to start at 1200 again, keeping the stored 1200 and assigning 1200 are the same thing. A fresh instance with zeros in both fields also takes previousMMR unless that is itself 0, where again nothing differs.

I prefer this to testing only whether MMRIncrease is non-zero. A rating can probably move outside a match, for instance through some kind of seasonal adjustment, and a plain non-zero test would fold that jump into the match change. With 1200 and +15 waiting and a new match that runs from 1000 to 1020, the ends do not meet, so the start becomes 1000 and the change +20. The waiting +15 is dropped in that case, but the alternative is presenting -180 as a match result, which is worse.

One consequence deserves stating: two unseen matches can cancel out. Going 1200 to 1215 and back to 1200 now leaves MMRIncrease at 0, where today it is -15. The home side probably treats 0 as nothing to present, which fits a net change of nothing.

The two lists fail more simply. ProcessMatchResult stores any non-empty weapon list over the old one, and ProcessClaimPendingExp does the same with level-ups. With weapon entry A waiting and a match that uses up B, the present code keeps only B; I want A followed by B. Level-ups are more delicate, because the home side works through that list by removing index 0 after each step. If the list is swapped halfway, that removal can hit a new entry that was never presented. Appending keeps the front of the list stable, so the removal still takes the entry it was meant for.

Both lists need the same rule, so I put it in one small generic helper. When the stored list is null or has been drained to empty, it returns the incoming list itself, which is what gets stored today. Otherwise it builds a new list from the waiting entries and adds the incoming ones. Building a new list matters because the stored one is the very object an earlier caller passed in, and growing it in place would change that caller's data. Incoming entries equal to a waiting one are skipped, so handing over the same data twice does not repeat a presentation.

That equality is only as good as the element types make it. For level-ups, two separate snapshots of the same player probably count as different, so such a player would appear twice, earliest first. I accept that, since guessing at an identity field here would be riskier than an extra presentation. I also rely on the home side clearing ExpiredPlayerWeapon once it is done; it checks for null, so it probably does, but that still has to be checked. The field comments and the comments beside the assignments describe replacement or a single match, so they need to follow the new behaviour.

Tests should pin down the continued pair 1200 and -10, the restart after MMRIncrease is set to 0, and the restart at 1000 when the ratings do not meet. For the lists they should cover order, an empty incoming list leaving the waiting one alone, a drained list accepting new entries, and the first caller's list keeping its original count after a second result arrives.

@@ -10,7 +10,9 @@
     {
         private static HomeAdditionalInfo Instance = null;
 
-        public List<KeyValuePair<string, UserInventoryData.InventoryWeapon>> ExpiredPlayerWeapon = null;        // 방금 완료한 매치에서 그날 처음 소모된 캐릭터 무기 리스트
+        // 아직 홈에서 보여주지 않은 매치들에서 그날 처음 소모된 캐릭터 무기 리스트
+        // 보여주기 전에 매치가 이어지면 새 항목은 뒤에 추가됨
+        public List<KeyValuePair<string, UserInventoryData.InventoryWeapon>> ExpiredPlayerWeapon = null;
 
         public bool NewChest = false;
         public int NewBoxIdx = -1;
@@ -18,10 +20,13 @@
 
         // 랭크 매치에서 획득한 정보
         public int MMRIncrease = 0;
+        // 보여주기 전에 랭크 매치가 이어지면 첫 매치 직전의 MMR을 유지하고,
+        // MMRIncrease는 그 값부터의 총 변화량이 됨
         public int MMRValueInitial = 0;
         public int CashIncrease = 0;
 
         // 레벨 업 정보
+        // 연출이 끝나지 않은 항목이 남아 있으면 새 항목은 그 뒤에 추가됨
         public List<SelfUserPlayerData> LevelUpPlayerList = null;
 
         // 시즌 증정 보상
@@ -113,9 +118,18 @@
         {
             ProcessMatchResult(MatchRoomManager.MatchType.Ranked, isWin, expiredPlayerWeapon);
 
-            MMRValueInitial = previousMMR;
+            // MMRValueInitial + MMRIncrease is the rating at which the stored change ends. If this
+            // match starts from there, it continues a change the home has not shown yet, so the
+            // earlier start is kept. Otherwise the change was already shown, or the rating moved
+            // outside a match, and the start is taken from this match.
+            if (MMRValueInitial + MMRIncrease != previousMMR)
+            {
+                MMRValueInitial = previousMMR;
+            }
+
             // This reads the MMR already stored in user data, so call it after the new rating is
-            // applied. Example: previousMMR 1200 and a current value of 1185 give MMRIncrease -15.
+            // applied. Example: a start of 1200 and a current value of 1185 give MMRIncrease -15.
+            // If that is still unshown and the next match ends at 1190, MMRIncrease becomes -10.
             MMRIncrease = SelfUserData.GetInstance().UserCharData.MMRData.Value - MMRValueInitial;
 
             // 승패 여부에따라 캐시 증가
@@ -181,13 +195,37 @@
             LastMatchType = matchType;
             IsWinLastMatch = isWin;
 
-            // Only a non-empty list replaces the stored one. An empty list leaves
-            // ExpiredPlayerWeapon as it was (null if nothing was stored), so no expired-weapon UI
-            // is triggered. A null list throws here.
+            // A non-empty list is added after the weapons still waiting to be shown. An empty list
+            // leaves ExpiredPlayerWeapon as it was (null if nothing was stored), so it triggers no
+            // expired-weapon UI of its own. A null list throws here.
             if (expiredPlayerWeapon.Count > 0)
             {
-                ExpiredPlayerWeapon = expiredPlayerWeapon;
-            }
+                ExpiredPlayerWeapon = AppendToPending(ExpiredPlayerWeapon, expiredPlayerWeapon);
+            }
+        }
+
+        /// <summary>
+        /// 아직 보여주지 않은 항목 뒤에 새 항목을 이어 붙임
+        /// 남은 항목이 없으면 새 리스트를 그대로 사용
+        /// </summary>
+        private static List<T> AppendToPending<T>(List<T> pending, List<T> incoming)
+        {
+            if (pending == null || pending.Count == 0)
+            {
+                return incoming;
+            }
+
+            // The pending list may be the one an earlier caller passed in, so it is not modified.
+            List<T> merged = new List<T>(pending);
+            foreach (T item in incoming)
+            {
+                if (pending.Contains(item) == false)
+                {
+                    merged.Add(item);
+                }
+            }
+
+            return merged;
         }
 
         public void ProcessCupWinResult(string cupID, BaseReward reward)
@@ -203,10 +241,11 @@
         /// </summary>
         public void ProcessClaimPendingExp(List<SelfUserPlayerData> beforePlayerList)
         {
-            // An empty list keeps the previous LevelUpPlayerList, which is null by default.
+            // An empty list keeps the previous LevelUpPlayerList, which is null by default. The home
+            // removes entries from the front as it shows them, so new ones go to the back.
             if (beforePlayerList.Count > 0)
             {
-                LevelUpPlayerList = beforePlayerList;
+                LevelUpPlayerList = AppendToPending(LevelUpPlayerList, beforePlayerList);
             }
         }
 
